The general section of a follower's performance card is display only. Someone who needs the account number, the equity or the equity stop loss elsewhere, for instance in a message to support, has to read it off the screen and type it again, which is slow and invites mistakes. Holding a finger on any of those three values should put it on the clipboard, with amounts keeping their currency. Holding the card's title should copy the whole section as readable text. A missing stop loss should copy nothing on its own and appear as a dash in the full text.

The card is a set of TextViews filled in two ways: CreateBindings ties the values to the view model, and Localize writes the fixed labels. Nothing in the class reacts to a touch, so the figures can only be read. The account number is the one that hurts most, because a long run of digits is easily mistyped and a wrong digit is hard to spot afterwards.

The obvious cheap answer is to make the TextViews selectable. I decide against it because the amounts and their currencies sit in separate TextViews, so a selection on the equity would carry a bare number without its currency. Selection also cannot span several views, which means the whole section could never be taken at once. A long press that copies a prepared text handles both cases.

For the hook I make the card itself a View.IOnLongClickListener and hand it to the four TextViews concerned. The alternative is subscribing to the LongClick event with a lambda for each view. Setting a listener replaces the previous one, so if CreateBindings ever runs more than once on the same instance there is still a single handler per view, whereas event subscriptions would accumulate. It also leaves one method to read instead of four small closures.

The registration belongs at the end of CreateBindings. The binding chain there already looks up child views such as Status, so the layout's children must be available by that point. A constructor would be a riskier place, since it would rest on when the base class inflates the layout, and Localize is about texts rather than behaviour.

OnLongClick receives the pressed view, and I choose the text from its id. I compare ids with plain if statements rather than a switch, because resource ids are not compile-time constants in every kind of Android project and a switch would then stop compiling. The title id leads to the full text, the two amount ids lead to amount plus currency, and the only remaining registered view is the account number.

Take an account number shown as 1234567. Today a long press on it has no handler in this class and the clipboard keeps whatever it held. With the change the clipboard holds 1234567. If the equity reads 2500.00 and its currency reads USD, pressing the amount today likewise gives nothing from this class, and afterwards it gives "2500.00 USD". I read the text from the TextViews rather than from the view model, so the copied value is exactly the one on the screen, including its formatting.

The stop loss needs care because it can be absent. Localize gives that TextView a dash as its hint, and a hint is not part of Text, so Text is empty while the dash is displayed. Copying a lone dash or a lone currency code would be useless and would overwrite something the user wanted to keep. The amount helper therefore returns an empty string when the amount is empty, and OnLongClick then returns false without touching the clipboard. The same rule covers an account number or equity that has no text yet.

In the full text the absence is itself information, so the line stays and shows a dash. That is the same symbol the hint uses, and I want the two to remain equal, so the literal moves into a constant, NoValueText, which both places share. The hint is still "-", so the card looks the same. Any other value that is empty when the title is pressed gets the dash as well, which reads better than a label with nothing after it.

The full text starts with the title and then has one line for each label and value, joined by a space. The labels are taken as displayed, so whatever punctuation they carry comes along, and the text follows the app's language without new strings. A leverage of 500 is formatted by LeverageFormat as 1:500, so with a label reading "Leverage:" the line becomes "Leverage: 1:500". Leverage, ROI and status do not get a long press of their own, since they are short and easily retyped, but they are all in the full text.

On feedback, returning true from a long click listener makes Android perform its usual haptic response, and recent Android versions show their own clipboard confirmation. A toast would need a localized message, and I do not know of a suitable string in MobileStrings, so inventing a key is out and an English literal would be wrong in a translated app. The haptic response is enough for now.

One side effect deserves a check. A TextView with a long click listener becomes long-clickable and consumes touches that land on it, so if some parent reacts to taps on the card, taps on these four views would no longer reach it. That is probably not the case for a card that only displays figures, and scrolling containers still intercept drags, but it should be tried on a device. The performance tab finds this card by its type and the general id, and since the class keeps its name, base class and constructors, that lookup is unaffected.

A test should pin down the clipboard content for each of the four views: the bare account number, the equity with its currency, the stop loss with its currency, and the multi-line text from the title. It should also set the clipboard to a known value, press an empty stop loss, and confirm that the value survives and the call returns false. A last case checks that the full text with an empty stop loss ends that line in a dash with no currency after it.

@@ -2,7 +2,9 @@
  * Shows the general section of a follower's performance card: account number, leverage, all-time
  * ROI, equity, equity stop loss and status, each taken from an IFollowerGeneralCardViewModel.
  * LayoutId names the layout whose ids the private properties look up. CreateBindings wires each
- * value TextView to a view-model property, while Localize fills the fixed label texts.
+ * value TextView to a view-model property, while Localize fills the fixed label texts. A long
+ * press on the account number, equity or equity stop loss copies that value to the clipboard, and
+ * a long press on the card title copies the whole section as text.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,13 +28,19 @@
     /// it.
     /// </summary>
     [Register("ctrader.FollowerGeneralCardView")]
-    public class FollowerGeneralCardView : BindableView<FollowerGeneralCardView, IFollowerGeneralCardViewModel>
+    public class FollowerGeneralCardView : BindableView<FollowerGeneralCardView, IFollowerGeneralCardViewModel>,
+        View.IOnLongClickListener
     {
         /// <summary>
         /// Applied to a leverage of 500 this gives "1:500"; N0 drops decimals and adds the
         /// culture's group separator, so 1000 becomes "1:1,000" in an English culture.
         /// </summary>
         private const string LeverageFormat = "1:{0:N0}";
+
+        /// <summary>
+        /// Stands in for a value that is missing, both on the card and in the copied text.
+        /// </summary>
+        private const string NoValueText = "-";
 
         protected override int LayoutId => Resource.Layout.view_follower_general_card;
 
@@ -77,6 +85,12 @@
                      new FollowerStatusToColorCombiner(Status),
                      vm => vm.FollowerStatus,
                      vm => vm.IsCollateralOver);
+
+            // Setting a listener replaces the previous one, so each view has a single handler.
+            CardLabel.SetOnLongClickListener(this);
+            AccountNumber.SetOnLongClickListener(this);
+            Equity.SetOnLongClickListener(this);
+            EquityStopLoss.SetOnLongClickListener(this);
         }
 
         protected override void Localize()
@@ -94,7 +108,75 @@
             StatusLabel.Text = MobileStrings.Copy_InvestmentStatus;
             // A TextView shows its hint only while its text is empty, so a missing stop loss
             // appears as a dash with no currency beside it.
-            EquityStopLoss.Hint = "-";
+            EquityStopLoss.Hint = NoValueText;
+        }
+
+        /// <summary>
+        /// Copies the text that belongs to the pressed view. Returns false and leaves the clipboard
+        /// alone when there is nothing to copy, for example when no stop loss is set.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            var text = GetTextToCopy(v.Id);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(CardLabel.Text, text);
+            return true;
+        }
+
+        private string GetTextToCopy(int viewId)
+        {
+            if (viewId == Resource.Id.card_label)
+            {
+                return GetCardText();
+            }
+
+            if (viewId == Resource.Id.equity)
+            {
+                return GetAmountText(Equity, EquityCurrency);
+            }
+
+            if (viewId == Resource.Id.equity_stop_loss)
+            {
+                return GetAmountText(EquityStopLoss, EquityStopLossCurrency);
+            }
+
+            return AccountNumber.Text;
+        }
+
+        /// <summary>
+        /// The title followed by one "label value" line for each value on the card.
+        /// </summary>
+        private string GetCardText()
+        {
+            return string.Join(
+                "\n",
+                CardLabel.Text,
+                GetLine(AccountNumberLabel, AccountNumber.Text),
+                GetLine(LeverageLabel, Leverage.Text),
+                GetLine(AllTimeRoiLabel, AllTimeRoi.Text),
+                GetLine(EquityLabel, GetAmountText(Equity, EquityCurrency)),
+                GetLine(EquityStopLossLabel, GetAmountText(EquityStopLoss, EquityStopLossCurrency)),
+                GetLine(StatusLabel, Status.Text));
+        }
+
+        private static string GetLine(TextView label, string value)
+        {
+            return label.Text + " " + (string.IsNullOrEmpty(value) ? NoValueText : value);
+        }
+
+        /// <summary>
+        /// Empty when the amount is empty, so that a currency is never copied on its own.
+        /// </summary>
+        private static string GetAmountText(TextView amount, TextView currency)
+        {
+            return string.IsNullOrEmpty(amount.Text)
+                ? string.Empty
+                : (amount.Text + " " + currency.Text).TrimEnd();
         }
 
         /// <summary>
